Some clicks in the UI tests bypass the shared click helper. They reach into a list row or the sidebar with chained selector calls, indexers and `First`, repeated inline in the tests. These clicks do not wait for their target the way other clicks do. When the element is missing they fail at once with a bare LINQ or index exception. Row and sidebar clicks should read as plainly as button clicks and behave the same way.

Most clicks in these tests go through `ClickAsync`. It waits with `WaitForAssertion` until a matching button exists, then finds and clicks it again inside one `InvokeAsync`. A few clicks cannot use it, because the target is identified by its row or by sidebar text rather than by a unique button label. The search test stars a row with `home.FindAll(".entry-row")[1].QuerySelectorAll("button").First(b => b.GetAttribute("title") == "Add favourite").Click()`. It switches filters with `home.FindAll(".side-row").First(b => b.TextContent.Contains(...)).Click()`. The clipboard test does the same against `home.Find(".entry-row")` for "Copy password". These long chains hide the intent, which is "click this button in that row", and they skip the wait every other click has.

The failure mode shows the cost. In the search test, after sorting by Created the rows are Zoo, Alpha, Bank, so index 1 is Alpha and the chain works. If the list had not rendered yet, or the button's title had changed, the indexer would throw an out-of-range exception, or `First` would throw "Sequence contains no matching element" on the first try. With a helper modelled on `ClickAsync`, the same situation retries for up to `Wait` (20 seconds). It then fails through `Assert.NotNull`, consistent with every other click in the file.

I add two small helpers next to `ClickAsync` with the same shape: a local `Find` that returns null instead of throwing, a wait for it, then a find-and-click inside one dispatcher turn.
- `ClickInRowAsync` takes a row index and a button title. It uses `ElementAtOrDefault` on the `.entry-row` collection and `FirstOrDefault` on the row's buttons. Row 0 matches what `home.Find(".entry-row")` picked before.
- `ClickSideRowAsync` keeps the existing `Contains` match on `.side-row` text, so "Favourites" and "All items" still pick the same rows.

I considered widening `ClickAsync` to take a selector scope. That would blur its simple "first button by text, title or aria-label" rule, which several tests rely on. Two narrow helpers keep each matching rule explicit.

No check is loosened. The assertions after each click stay as they are, including the synchronous `ListedTitles` checks after the sidebar clicks. Those checks run after the click's `InvokeAsync` completes, exactly as before. The extra wait before a click only waits for the element to exist, which it already does in the passing path. So in the normal run the result is identical: Alpha gets starred, Favourites shows `["Alpha"]`, All items shows three rows, and the clipboard file receives "s3cret-value" and is later emptied. The idiom inside the dispatcher turn is unchanged: find and click happen together, so no render can slip between them. `ElementAtOrDefault` and `FirstOrDefault` come from LINQ, which the file already uses, so no new import is needed.

@@ -70,6 +70,28 @@
         await home.InvokeAsync(() => Find()!.Click());
     }
 
+    /// <summary>
+    /// Like ClickAsync, but searches only the buttons of one list row, picked by its index in document
+    /// order, and matches on the button's title.
+    /// </summary>
+    private static async Task ClickInRowAsync(IRenderedComponent<Home> home, int row, string title)
+    {
+        IElement? Find() => home.FindAll(".entry-row").ElementAtOrDefault(row)?.QuerySelectorAll("button")
+            .FirstOrDefault(b => b.GetAttribute("title") == title);
+        home.WaitForAssertion(() => Assert.NotNull(Find()), Wait);
+        await home.InvokeAsync(() => Find()!.Click());
+    }
+
+    /// <summary>
+    /// Clicks the first sidebar row whose text contains the label, waiting for it as ClickAsync does.
+    /// </summary>
+    private static async Task ClickSideRowAsync(IRenderedComponent<Home> home, string label)
+    {
+        IElement? Find() => home.FindAll(".side-row").FirstOrDefault(b => b.TextContent.Contains(label));
+        home.WaitForAssertion(() => Assert.NotNull(Find()), Wait);
+        await home.InvokeAsync(() => Find()!.Click());
+    }
+
     private static async Task ConfirmAsync(IRenderedComponent<Home> home, string label)
     {
         home.WaitForElement(".modal-backdrop.confirm", Wait);
@@ -195,11 +217,11 @@
 
         // Under that sort, row 1 is Alpha. It is starred, and the Favourites filter then leaves it
         // as the only row.
-        await home.InvokeAsync(() => home.FindAll(".entry-row")[1].QuerySelectorAll("button").First(b => b.GetAttribute("title") == "Add favourite").Click());
+        await ClickInRowAsync(home, 1, "Add favourite");
         home.WaitForAssertion(() => Assert.True(Vault.Entries.Single(e => e.Title == "Alpha").Favorite), Wait);
-        await home.InvokeAsync(() => home.FindAll(".side-row").First(b => b.TextContent.Contains("Favourites")).Click());
+        await ClickSideRowAsync(home, "Favourites");
         Assert.Equal(["Alpha"], ListedTitles(home));
-        await home.InvokeAsync(() => home.FindAll(".side-row").First(b => b.TextContent.Contains("All items")).Click());
+        await ClickSideRowAsync(home, "All items");
         Assert.Equal(3, ListedTitles(home).Length);
     }
 
@@ -256,7 +278,7 @@
         var clipboard = Path.Combine(_folder.Path, "clipboard.txt");
         // The copy lands in clipboard.txt through FileClipboard. The second wait expects the file
         // emptied, which FileClipboard does only while the file still holds that same text.
-        await home.InvokeAsync(() => home.Find(".entry-row").QuerySelectorAll("button").First(b => b.GetAttribute("title") == "Copy password").Click());
+        await ClickInRowAsync(home, 0, "Copy password");
         home.WaitForAssertion(() => Assert.Equal("s3cret-value", File.ReadAllText(clipboard)), Wait);
         home.WaitForAssertion(() => Assert.Equal("", File.ReadAllText(clipboard)), Wait);
     }
